The sound tests only exercise values from the middle of each range. Nothing checks that a small backward scrollbar move is treated like a small forward one, that a slider pushed past its limits sounds at the ends of its pitch and volume curves, or that a sound layer whose ranges collapse to single values plays exactly those values without delay. These edges should be covered.

The UI test fits the slider and scrollbar sound to a pitch of 0.8 + 0.4v and a volume of (0.5 + 0.5v) × 0.5, where v is the normalized position. It checks only v = 0.75 and v = 0.5. For the move threshold it checks only forward moves: 0.5 to 0.52 is silent and 0.52 to 0.6 plays. A threshold written as a signed difference rather than a distance would pass all of that and still play on every tiny backward drag. So I want a backward pair that mirrors the forward one. From 0.6, a move to 0.58 must be silent. A move to 0.4 must play, and its pitch should be 0.8 + 0.4 × 0.4 = 0.96. I use 0.4 rather than 0.5 so the move is at least 0.18 from both 0.6 and 0.58. That way the assertion holds whether the code measures from the last value that sounded or from the last value it was given.

The ends of the slider range are the other gap. Unity's Slider clamps an assigned value to its range. Setting 5 on a 1-to-3 slider leaves it at 3, so v = 1, and the sound should be at pitch 1.2 and volume 0.5. Setting 0 leaves it at 1, so v = 0, which gives pitch 0.8 and volume 0.25. A normalization that forgets the offset by minValue, or a curve that overshoots, would show up here. Computed values like 0.8f + 0.4f are not exactly 1.2f in float, so I compare pitch and volume to three places, the same way the music test already compares volumes. Each of these moves is far from the previous position, so none of them falls under the move threshold. I stop the slider source between checks, as the existing lines do.

For layered effects, the current helper always uses non-degenerate ranges: volume 0.4 to 0.6, pitch 0.8 to 0.9, delay 0.1 to 0.2. So only InRange can be asserted. A layer with minimum equal to maximum is a realistic configuration, and an off-by-one random pick or a delay floor would break it quietly. I build one layer with volume 0.4 to 0.4, pitch 1 to 1 and delay 0 to 0. The helper's 0.5 master volume turns the volume into exactly 0.2f, since halving a float is exact. I expect clip "d", volume 0.2, pitch 1, and a start time equal to the dspTime taken just before playing, to three places.

I give that layer its own SoundEffect instead of passing the preset to the existing effect. That effect currently holds three sources, and how it treats a one-layer preset is a separate question I do not want mixed into this check. The existing `now` variable is reused and refreshed just before playing, so earlier frames do not skew the comparison.

No existing assertion is loosened. The new checks sit after the last scrollbar assertion and after the three-layer preset check, so the earlier state they rely on stays as it is.

@@ -98,6 +98,29 @@
         bar.value = 0.6f;
         ui.PlayScrollbarMoveSound(bar);
         Assert.True(slider.isPlaying);
+        slider.Stop();
+        // Moving back is judged by distance just as moving forward: 0.6 to 0.58 is silent, while
+        // 0.6 to 0.4 plays at a pitch of 0.96.
+        bar.value = 0.58f;
+        ui.PlayScrollbarMoveSound(bar);
+        Assert.False(slider.isPlaying);
+        bar.value = 0.4f;
+        ui.PlayScrollbarMoveSound(bar);
+        Assert.True(slider.isPlaying);
+        Assert.Equal(0.96f, slider.pitch, 3);
+        slider.Stop();
+        // A slider value beyond its range is clamped, so its ends give the extremes of the
+        // curves: 1.2 and 0.5 at the top, 0.8 and 0.25 at the bottom.
+        move.value = 5;
+        ui.PlaySliderMoveSound(move);
+        Assert.Equal(1.2f, slider.pitch, 3);
+        Assert.Equal(0.5f, slider.volume, 3);
+        slider.Stop();
+        move.value = 0;
+        ui.PlaySliderMoveSound(move);
+        Assert.Equal(0.8f, slider.pitch, 3);
+        Assert.Equal(0.25f, slider.volume, 3);
+        slider.Stop();
 
         // The radio toggle alternates the open and close sounds, and the meter toggle starts with
         // open.
@@ -154,6 +177,18 @@
         sources = effect.GetComponents<AudioSource>();
         Assert.Equal("c", sources[2].clip.name);
         Assert.True(sources[2].isPlaying);
+        // A layer whose ranges collapse to single values plays exactly those values: the volume
+        // of 0.4 halved by the master volume, a pitch of 1 and no delay.
+        var fixedLayer = new SoundEffectPreset.SoundLayer
+        {
+            clips = new[] { Clip("d") }, minVolume = 0.4f, maxVolume = 0.4f, minPitch = 1f, maxPitch = 1f, minDelay = 0f, maxDelay = 0f
+        };
+        var steady = Make<SoundEffect>("preset", Preset(false, fixedLayer));
+        AudioSource single = steady.GetComponent<AudioSource>();
+        now = AudioSettings.dspTime;
+        steady.PlaySoundEffect();
+        Assert.Equal(("d", 0.2f, 1f), (single.clip.name, single.volume, single.pitch));
+        Assert.Equal(now, single.startTime, 3);
 
         AudioSource[] group = Enumerable.Range(0, 3).Select(i => new GameObject("Source" + i).AddComponent<AudioSource>()).ToArray();
         // Of the three grouped sources only one stays active, playing the given clip within the
